A store's links to its cost-center chart, accounts chart and financial branch are meant to block deletion of the linked row while any store still uses it. Today that only holds when the store is not loaded. If the store is tracked in the same context, deleting the linked row quietly clears the store's code and the delete succeeds, so the store loses its link with no error. Deleting a linked row should fail on save whether or not its stores are loaded, leaving their codes untouched. Stores without links, and links cleared or moved deliberately, should behave as before.

The three relationships on Store all end in DeleteBehavior.Restrict, and the comment above them promises that a cost-center chart, accounts chart or financial branch cannot be deleted while a store references it. That promise is only half kept. Restrict governs the constraint in the database, but EF Core also acts on the entities it is tracking before it sends anything to the database, and for these links that client-side step undoes the protection.

The cause is that the foreign keys are optional. When a principal is marked as deleted and a dependent with a nullable key is tracked, EF Core sets that key to null under Restrict, just as it does under SetNull on the client. It then issues an update for the dependent followed by the delete of the principal. By the time the delete arrives, no row refers to the principal any more, so the constraint has nothing to object to.

Take a cost-center chart with code C1 and a store whose CostCenterChartCode is C1. Under the present mapping, if only the chart is loaded and removed, the database sees the store row still pointing at C1 and SaveChanges fails with a DbUpdateException, which is the intended result. If the store is loaded too, for instance through the chart's Stores collection, the same removal turns CostCenterChartCode into null, writes that and deletes the chart. The outcome depends on what happens to be in memory, and the bad case is silent.

With ClientNoAction the second case becomes the same as the first. EF Core leaves the tracked store's key at C1, sends only the delete, and the foreign key constraint refuses it, so SaveChanges throws and the store row keeps C1. The unloaded case gives the same error as it does now, because the constraint still does the work there.

The other values of the enum do not help. NoAction and ClientSetNull null the tracked key exactly as Restrict does, while Cascade and ClientCascade would delete the stores, which is far worse. Making the keys required would stop the silent clearing, but a store may legitimately have no cost center, account or branch. A check before each delete would have to be repeated wherever a chart or branch is removed, and it could still race with another user; the mapping is where the rule is already stated.

All three links need the same treatment, since each has a nullable key and the same delete rule. I want the choice and its explanation in one place, because ClientNoAction looks weaker than Restrict at first glance and someone could easily put Restrict back on one link. A small private generic method that takes the finished relationship and sets the behaviour does that, and it accepts each of the three principal types without naming them. The file's opening comment and the one above the relationships both describe the old rule, so they have to be reworded too.

Deliberate changes to a link are not affected, because this setting only concerns deletion of the principal. Setting a store's code to null, pointing it at another chart, or taking it out of the Stores collection still changes the key. Doing so in the same save as the delete also works, since EF Core orders the store's update ahead of the removal. Stores with a null code are never dependents of the deleted row. What a caller will notice is that a delete which used to succeed by detaching loaded stores now throws DbUpdateException; any screen that relied on that has to clear or move the links first.

On the schema side I expect no real difference. SQL Server has no separate RESTRICT action, so both behaviours end up as NO ACTION on the constraint. The migrations model does record the delete behaviour, however, so the next migration will probably mention these three foreign keys, and that should be generated and reviewed alongside this. InventoryContext applies this configuration with a plain new StoreConfig(), and that call keeps working because neither the constructor nor Configure changes its shape.

A test should run against a relational database that enforces foreign keys, since the in-memory provider does not and would let the delete through. For each of the three links it should load the principal together with a referencing store, remove the principal, expect DbUpdateException, and then read the store in a fresh context to confirm its code is unchanged. A companion case with the store not loaded should fail in the same way, and a third that clears the code and removes the principal in one save should succeed. The loaded case is the one that separates the two behaviours, so it matters most.

@@ -1,7 +1,8 @@
 /*
  * Maps Store to Inv.Store, keyed by StoreCode, with a unique StoreSerial, required bilingual names
  * and optional addresses. A store may be linked to a cost-center chart, an accounts chart and a
- * financial branch. Each link is optional and uses Restrict on delete. An owned Audit value adds
+ * financial branch. Each link is optional, but a linked row cannot be deleted while a store still
+ * references it, whether or not that store is loaded in the context. An owned Audit value adds
  * creator and creation time, plus an optional modification time.
  */
 using DAL.ERP.Entities.INV;
@@ -42,25 +43,26 @@
 
         builder.Property(c => c.FinancialBranchCode).IsRequired(false);
         
-        // Restrict prevents deleting a cost-center chart, accounts chart or financial branch row
-        // while any store still references it.
-        builder
-            .HasOne(r => r.CostCenterChart)
-            .WithMany(r => r.Stores)
-            .HasForeignKey(f => f.CostCenterChartCode)
-            .OnDelete(DeleteBehavior.Restrict);
+        // A cost-center chart, accounts chart or financial branch row cannot be deleted while any
+        // store still references it. The store's code has to be cleared or changed first, which
+        // may happen in the same save as the delete.
+        RefuseDeleteWhileReferenced(
+            builder
+                .HasOne(r => r.CostCenterChart)
+                .WithMany(r => r.Stores)
+                .HasForeignKey(f => f.CostCenterChartCode));
 
-        builder
-            .HasOne(r => r.AccountsChart)
-            .WithMany(r => r.Stores)
-            .HasForeignKey(f => f.AccountsChartCode)
-            .OnDelete(DeleteBehavior.Restrict);
+        RefuseDeleteWhileReferenced(
+            builder
+                .HasOne(r => r.AccountsChart)
+                .WithMany(r => r.Stores)
+                .HasForeignKey(f => f.AccountsChartCode));
         
-        builder
-            .HasOne(r => r.FinancialBranch)
-            .WithMany(r => r.Stores)
-            .HasForeignKey(f => f.FinancialBranchCode)
-            .OnDelete(DeleteBehavior.Restrict);
+        RefuseDeleteWhileReferenced(
+            builder
+                .HasOne(r => r.FinancialBranch)
+                .WithMany(r => r.Stores)
+                .HasForeignKey(f => f.FinancialBranchCode));
         
         builder.OwnsOne(b => b.Audit);
         
@@ -84,4 +86,15 @@
             .IsRequired(false)
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
     }
+
+    // Restrict is not enough for an optional link: when the linked row is removed, EF Core sets the
+    // foreign key of every tracked store to null, and the delete then succeeds. ClientNoAction
+    // leaves the key of a tracked store alone, so the database constraint sees the reference and
+    // refuses the delete.
+    private static void RefuseDeleteWhileReferenced<TPrincipal>(
+        ReferenceCollectionBuilder<TPrincipal, Store> link)
+        where TPrincipal : class
+    {
+        link.OnDelete(DeleteBehavior.ClientNoAction);
+    }
 }
